SelectRow in the Dodatkowe_par_kasy browse row names all 54 frame labels twice, once for the selected border style and once for the deselected one. The two runs must be kept identical by hand. A label that is added to only one of them keeps a stale border after the row is selected or deselected, and nothing reports the mistake. We want the set of frame labels stated only once, so that both looks always cover the same labels. What users see when a row is selected or deselected, and how selection handles visibility and focus, must stay exactly as it is.

SelectRow does two jobs. When the row becomes selected it may show the row and give it focus, and in both directions it sets the border of every frame label. The border part is what needs work. The selected branch assigns FixedSingle to borderLabelTop, borderLabelBottom and borderLabel105 through borderLabel156, one statement per label. The else branch then repeats the same 54 statements with Fixed3D.

The only information in those 108 statements is one set of labels and two styles. Because the set is written twice, the code depends on a rule that the compiler cannot check. The existing comments say as much: one says the two lists must stay identical, and the summary warns that a new label has to be added to both branches. A rule that has to be stated in two comments is better enforced by the structure of the code.

The failure is easy to picture. Suppose someone adds a borderLabel157 and puts it only in the selected branch. SelectRow(true) sets it to FixedSingle, and SelectRow(false) never touches it, so it stays FixedSingle while the other 54 labels return to Fixed3D. The row then looks partly selected. If the label is added only to the else branch, the opposite happens: it never takes the selected look. Both versions compile and neither throws.

My solution is a private method, SetFrameBorderStyle, that takes the border style and applies it to one list of labels. The selected branch calls it with FixedSingle and the else branch calls it with Fixed3D. With that in place, a label is either in the list and follows both looks, or it is missing and follows neither. The half-updated state can no longer be written by accident.

I keep the if/else in SelectRow instead of computing the style up front with a conditional expression. The selected branch still has work that the else branch does not have, namely setting Visible and calling Focus. With two branches, each one says in a single call what its look is. The Visible and Focus statements also stay ahead of the border change, as they are now.

A smaller alternative is to pick the style into a local variable and keep 54 assignments from that variable. That would also remove the duplicated set, but it leaves a long column of nearly identical statements for a list that is really data. An array with a loop is shorter, and adding a label to it means adding one name.

Another option is to walk the row's Controls collection and pick the labels by type or by a name prefix. I reject that because it makes the set implicit. A label that has nothing to do with the frame could be caught by the filter, and a frame label that sits inside another container could be missed. The present code names its labels explicitly, and I want to keep exactly that set, so an explicit list is the safer translation.

I also considered keeping the array in a field so that it is built only once. The labels are members of the row that are probably created during its construction, so a field would have to be filled after that point, and that adds an ordering concern to code that has none today. Building an array of 54 references on each call is cheap next to setting 54 border styles, so a local array is enough.

The array is declared with new[] and the loop variable with var, so the element type comes from the labels themselves. The present statements only show that each label has a BorderStyle property that accepts a System.Windows.Forms.BorderStyle value. The implicit array does need the labels to share a type to which all of them convert. Their common naming and identical treatment make that very likely, and a build settles it at once. If one label did turn out to have an unrelated type, the compiler would reject the array, so nothing could go wrong silently at run time.

Concrete values show that the result is the same. For SelectRow(true), the present code sets borderLabelTop, borderLabel130 and borderLabel156 to FixedSingle through three separate statements. The new code passes FixedSingle to SetFrameBorderStyle, and the loop reaches the same three labels along with the other 51. For SelectRow(false), the present code sets them to Fixed3D, and the new code does the same through the second call. The order is also kept: top, bottom, then 105 up to 156.

Repeated calls behave as before. Selecting a row that is already selected assigns FixedSingle again to labels that already have it, and I add no check to skip that. Such a check would need a remembered state or a comparison per label, and it has nothing to do with the duplicated list.

Callers are not affected. The browse table passes its own selected flag straight to row.SelectRow, and the method keeps its name, its parameter and its public virtual declaration. The helper is private, so it adds nothing to the row's public surface. An override of SelectRow that calls the base method would still get the complete frame change.

Several comments have to move with the code. The summary's advice about adding a label to both branches becomes false, so it now points to the one list. The comments inside the branches that count the labels and compare the two lists lose their subject, and short remarks about each look replace them. I also add a sentence to the comment at the top of the file that says where the frame labels are listed, because that overview is where a reader would look first.

A test should construct a row, call SelectRow(true) and check that all 54 named labels report FixedSingle, then call SelectRow(false) and check that all of them report Fixed3D. The expected labels should be written out in the test and not read from the new list, because otherwise an omitted label would go unnoticed. Running the two calls in sequence on the same row matters most, since a stale border only shows up after a switch. A check that SelectRow(false) leaves Visible unchanged would cover the other half of the promise.

@@ -6,7 +6,8 @@
  * parentTask.executionControl. On Validated it copies a user edit into
  * parentTask.tableDodatkowe_par_kasy, records itself as the previous control and passes the
  * outgoing and incoming controls to ExecuteFlow. All handlers share that one executionControl, so
- * whichever handler ran last decides what CurrentControl holds.
+ * whichever handler ran last decides what CurrentControl holds. The frame labels are listed once,
+ * in SetFrameBorderStyle, which SelectRow calls for both looks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// <summary>
         /// Marks this row as selected or deselected by setting the border style on its frame
         /// labels. The true branch is the only one that touches Visible or focus, so deselecting
-        /// never hides the row or moves focus away from it. A new frame label added to the row must
-        /// be added to both branches, or it keeps whichever style it last had.
+        /// never hides the row or moves focus away from it. Both branches style the same labels
+        /// through SetFrameBorderStyle, so a new frame label has to be added only to the list there.
         /// </summary>
         public virtual void SelectRow(System.Boolean selected)
         {
@@ -42,122 +43,42 @@
             this.Visible = true;
             KMPRuntime.Lang.Runtime.Focus(this);
           }
-          // The selected look is FixedSingle on every frame label: the top and bottom labels plus
-          // borderLabel105 through borderLabel156, which makes 54 labels. The else branch sets the
-          // same 54 labels to Fixed3D, so the two lists must stay identical.
-          borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel105.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel106.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel107.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel108.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel109.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel110.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel111.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel112.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel113.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel114.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel115.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel116.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel117.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel118.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel119.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel120.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel121.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel122.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel123.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel124.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel125.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel126.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel127.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel128.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel129.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel130.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel131.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel132.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel133.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel134.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel135.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel136.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel137.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel138.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel139.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel140.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel141.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel142.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel143.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel144.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel145.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel146.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel147.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel148.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel149.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel150.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel151.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel152.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel153.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel154.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel155.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel156.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+          // The selected look is FixedSingle on every frame label.
+          SetFrameBorderStyle(System.Windows.Forms.BorderStyle.FixedSingle);
         }
         else {
-          // The deselected look uses Fixed3D on the same labels in the same order as the selected
-          // branch, so the row's frame returns to its sunken style.
-          borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel105.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel106.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel107.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel108.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel109.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel110.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel111.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel112.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel113.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel114.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel115.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel116.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel117.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel118.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel119.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel120.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel121.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel122.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel123.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel124.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel125.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel126.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel127.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel128.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel129.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel130.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel131.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel132.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel133.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel134.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel135.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel136.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel137.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel138.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel139.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel140.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel141.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel142.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel143.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel144.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel145.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel146.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel147.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel148.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel149.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel150.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel151.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel152.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel153.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel154.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel155.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel156.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        }
+          // The deselected look is Fixed3D, so the row's frame returns to its sunken style.
+          SetFrameBorderStyle(System.Windows.Forms.BorderStyle.Fixed3D);
+        }
+        }
+
+        /// <summary>
+        /// Gives every frame label of the row the same border style. This is the only list of the
+        /// frame labels, so a label added here follows both the selected and the deselected look.
+        /// </summary>
+        private void SetFrameBorderStyle(System.Windows.Forms.BorderStyle borderStyle)
+        {
+            var frameLabels = new[]
+            {
+                borderLabelTop, borderLabelBottom,
+                borderLabel105, borderLabel106, borderLabel107, borderLabel108,
+                borderLabel109, borderLabel110, borderLabel111, borderLabel112,
+                borderLabel113, borderLabel114, borderLabel115, borderLabel116,
+                borderLabel117, borderLabel118, borderLabel119, borderLabel120,
+                borderLabel121, borderLabel122, borderLabel123, borderLabel124,
+                borderLabel125, borderLabel126, borderLabel127, borderLabel128,
+                borderLabel129, borderLabel130, borderLabel131, borderLabel132,
+                borderLabel133, borderLabel134, borderLabel135, borderLabel136,
+                borderLabel137, borderLabel138, borderLabel139, borderLabel140,
+                borderLabel141, borderLabel142, borderLabel143, borderLabel144,
+                borderLabel145, borderLabel146, borderLabel147, borderLabel148,
+                borderLabel149, borderLabel150, borderLabel151, borderLabel152,
+                borderLabel153, borderLabel154, borderLabel155, borderLabel156
+            };
+            foreach (var frameLabel in frameLabels)
+            {
+                frameLabel.BorderStyle = borderStyle;
+            }
         }
         #endregion
 
